When a scene is played directly, without a level loaded beforehand, its scene manager starts the default level itself and generates a room whose random layout cannot be asked for again. A bad or interesting room that turns up this way is lost once play stops, which makes generation problems hard to study. Each such run should report its seed in the console, and the inspector should accept a seed so that the same level and first room can be built again. Normal play, where the level is already loaded, must generate as it does today, and gameplay randomness must not become fixed.

The scene manager has two ways of starting. If the level manager already has a current room, Awake simply takes it. If Room is null, the scene is being played on its own, so Awake prepares the spawnables, hands the level manager an array holding only defaultLevelInfo and loads that level by its levelIndex. Start then calls InitializeRoom in either case. The direct route exists for convenience while working on a scene, and that is also where somebody is most likely to be looking at generation.

Nothing on that route touches the random generator. The level load and InitializeRoom use whatever sequence the engine happens to be on, and the engine picks a fresh starting point each time it launches the game. A room with a blocked door or an awkward building appears once, and there is no value to write down that would bring it back. The existing fields choose which level is started and where it is read from, but not which variation of it is produced.

I want two inspector fields next to those: useFixedSeed and generationSeed. With the first one off, the manager draws a seed and prints it; with it on, it uses the number entered. Printing the drawn seed matters as much as accepting one, because the interesting room is usually one nobody planned. A fixed seed alone would only let me pick a number in advance and hope it shows the problem.

The simplest approach would be a single Random.InitState at the top of the direct route. I reject it for two reasons. It would leave the shared generator fixed for everything that follows, so any gameplay that draws from it would start from the same sequence on every fixed run. It would also be fragile: Awake and Start are separate calls, and other objects can draw numbers between them, which would shift the room even though the seed is unchanged.

So the seeded sequence gets its own saved position. SeedGeneration remembers the current Random.state, initialises from the seed, keeps the resulting state in generationState and puts the earlier state back. RunGeneration swaps generationState in, runs the work it is given, stores how far the sequence has advanced and restores the shared state. The level load in Awake and the room in Start therefore continue one sequence, however many numbers are drawn elsewhere in between. Reseeding with the same number in Start would also be stable, but it would make the room repeat the very draws the level has just used.

AdventureSceneManager and BattleSceneManager both override Awake and Start and call the base versions, so they get this without any change. It also shows why the gap between the two calls matters: whatever a subclass does after base.Awake runs before the room is generated. Keeping the swap inside the base class means a subclass does not have to know about it or avoid random numbers there.

Take a manager object named Manager, no current room, useFixedSeed on and generationSeed at 1234. At present there is nowhere to enter 1234, and two runs load the level and build the room from two unrelated sequences. With the change, the console shows "Manager generation seed: 1234", Initialize and LoadLevel run from the state that 1234 gives, and InitializeRoom carries on from where they stop. A second run with the same settings passes through the same states. With useFixedSeed off, the seed is drawn by Random.Range(0, int.MaxValue), so it lies between 0 and 2147483646 and can be typed straight into the field.

The other case is a room that already exists when Awake runs. The Room == null branch is skipped, so isGenerationSeeded stays false, nothing is printed, and RunGeneration calls InitializeRoom at once without touching Random.state. That is deliberate even when useFixedSeed is ticked in the scene. One number applied at every room entry would hand each room the same sequence, which is worse than useless in a real playthrough. The tooltip says that the option only counts when the scene is played directly, and that limit also means rooms visited later in such a session are not covered.

There is one small effect with useFixedSeed off on the direct route: drawing the seed takes one number from the shared generator, and the level and room no longer consume numbers from it. Their results are still different from run to run, since the seed itself is. Nothing should depend on the exact shared sequence there, because it already differs between launches. Scenes saved before the fields exist get false and 0, so they keep varying without anyone having to open them.

If generation throws, the shared generator must not be left on the seeded sequence, so the restore sits in a finally block. The exception still travels up as it does now. I pass the work in as a System.Action, written with its namespace, because a using for System would make the bare name Random ambiguous with the one from UnityEngine.

The promise rests on one thing that still has to be checked: the level manager and the room probably draw from UnityEngine.Random, and they have to do so within these calls. A private System.Random or a coroutine that finishes in a later frame would escape the seed. The comment on InitializeRoom records that condition for whoever extends it. Reproduction also assumes unchanged level data and prefabs, as a different set of choices gives a different room from the same numbers.

A play mode test should start a scene directly twice with the same fixed seed and compare the tiles of the two rooms, with some extra Random draws placed between Awake and Start in one of the runs. It should also confirm that Random.state is the same before and after a seeded generation, including when the generation throws. A further case sets up the current room beforehand with useFixedSeed on, and expects no seed message and no restoring of the generator after InitializeRoom.

@@ -2,7 +2,8 @@
 using Utility.Memory;
 
 /// <summary>
-/// Abstract base which all Scene Managers should inherit from. Will initialize the scene upon Awake call
+/// Abstract base which all Scene Managers should inherit from. Will initialize the scene upon Awake call.
+/// A scene that is played directly starts its own level, from a seed that is reported in the console.
 /// </summary>
 public abstract class SceneManagerBase : MonoBehaviour
 {
@@ -15,10 +16,22 @@
     public LevelInfo defaultLevelInfo;
     public bool loadFromResources;
 
+    [Tooltip("Build the level and first room from Generation Seed. Only counts when this scene is played directly.")]
+    public bool useFixedSeed;
+
+    [Tooltip("Seed for Use Fixed Seed. Every run that is played directly reports its seed in the console.")]
+    public int generationSeed;
+
     public GameObject chickenNest;
 
     [StreamingResource(typeof(Player))]
     public Utility.Memory.PlayerResource[] playerPrefabTable;
+
+    // Only set when this scene starts its own level; otherwise generation uses the shared random state.
+    private bool isGenerationSeeded;
+
+    // Where the seeded sequence stands between loading the level and generating the room.
+    private Random.State generationState;
 
     protected virtual void Awake()
     {
@@ -41,16 +54,19 @@
         //	Check if the room has not been initialized
         if (Room == null)
         {
+            // Set before the level is loaded so that the level and the room share one seeded sequence.
+            SeedGeneration();
+
             //	HACK: Make sure items get loaded
             SpawnableManager.Instance.Initialize("Prefab/Spawnables", "Items");
             // Set before the level is loaded so that the load uses this setting.
             FileHelper.ItReadsFromResources = loadFromResources;
 
             //	Initialize the LevelManager
-            levelManager.Initialize(new LevelInfo[1] { defaultLevelInfo });
+            RunGeneration(() => levelManager.Initialize(new LevelInfo[1] { defaultLevelInfo }));
 
             //	Load the first level
-            levelManager.LoadLevel(defaultLevelInfo.levelIndex);
+            RunGeneration(() => levelManager.LoadLevel(defaultLevelInfo.levelIndex));
             Room = levelManager.CurrentRoom;
         }
     }
@@ -62,7 +78,7 @@
     protected virtual void Start()
     {
         //	Generate the room
-        InitializeRoom();
+        RunGeneration(InitializeRoom);
 
         //  Generate the minimap
         InitializeMinimap();
@@ -77,6 +93,50 @@
         LevelManager.Instance.SceneManager = null;
     }
 
+    /// <summary>
+    /// Picks the seed for the level and its first room and reports it, leaving the shared random
+    /// state as it was.
+    /// </summary>
+    private void SeedGeneration()
+    {
+        int seed = useFixedSeed ? generationSeed : Random.Range(0, int.MaxValue);
+
+        Random.State sharedState = Random.state;
+        Random.InitState(seed);
+        generationState = Random.state;
+        Random.state = sharedState;
+
+        isGenerationSeeded = true;
+        Debug.Log(name + " generation seed: " + seed);
+    }
+
+    /// <summary>
+    /// Runs a generation step on the seeded sequence, if there is one, and then gives the shared
+    /// random state back so that gameplay does not become predictable.
+    /// </summary>
+    private void RunGeneration(System.Action generation)
+    {
+        if (!isGenerationSeeded)
+        {
+            generation();
+            return;
+        }
+
+        Random.State sharedState = Random.state;
+        Random.state = generationState;
+        try
+        {
+            generation();
+        }
+        finally
+        {
+            // The next step continues where this one stopped.
+            generationState = Random.state;
+            Random.state = sharedState;
+        }
+    }
+
+    // Random choices must be made within this call; work put off to a later frame escapes the seed.
     private void InitializeRoom()
     {
         //	We can clear since the room might have been initialized in battle tutorial level
